The site screens show counts in brackets on the status tiles and on the New and Acknowledged event rows, but the tests hardly compare those numbers with the lists they open. Only the Normal tile's list is compared, and the event lists are only searched for one event. A tile could list the wrong number of sites, or acknowledging could lose other events, and nothing would fail. The tests should show that every count matches its list, that the four tiles together hold each site once, and that a reset or an acknowledgement moves exactly one entry.

The counts in brackets are promises. "Fault | (1)" promises a list with one site behind it, and "New (3)" promises three events. The tests pin the numbers down as texts, but for most of them nobody opens the list and counts. That is the gap I want to close, for the tiles and for the event lists, because it is the same promise in both places.

On the dashboard, the present test compares the four tile texts before and after a fault reset. The numbers go from 1, 1, 2, 1 to 0, 1, 3, 1, and a comment says the total stays 5. That proves the tiles agree with each other, but not that the site has moved between the lists behind them. If the service counted from one source and filtered its lists from another, the tile texts would still be right.

The one tile whose list is compared is Normal, with its two sites under their account headers. That check is strong, because it fixes the names and their order, and I leave it as it is. Writing out the same kind of literal list for Fault, Warning and Offline is the obvious alternative. I prefer a relation: each list has as many sites as its tile says, and the four lists together equal All Sites. That also catches a site that falls under two statuses or under none, which four separate literals only catch if whoever writes them notices.

For this I need to read a count from a row. The two screens write it differently, "Normal | (2)" on a tile and "New (3)" on the events screen. CountOn takes the text before " | " and before " (" as the label, and the text between the last pair of brackets as the number. For "Normal | (2)" the label is "Normal" and the number is 2. It uses Assert.Single, so a missing or doubled tile fails right there instead of giving a misleading number.

Lists also contain group headers, which Rows keeps on purpose. Counting Rows directly would be wrong: the Normal list has two headers and two sites, so Rows gives four where the tile says 2. Entries drops whatever starts with "--- ", and Sites takes the first part of each remaining row. Names stays unchanged, since the comparisons that include headers depend on it.

SitesUnderAsync does the walk for one tile: read the count, tap the tile by its full text, wait for SiteListPage, check the label and the number, go back to HomePage and return the sites. Building the tapped text from the count matters after a reset, when the Normal tile reads "(3)" and no longer "(2)". Going back from the list to the dashboard is probably an ordinary page pop, as it is from the other pages in these tests. The helper waits for HomePage and settles, so the next count is not read from a half-loaded screen.

The comparison with All Sites cannot depend on order. The walk collects sites by status, while All Sites groups them by account. I sort both sides with an ordinal comparer, so the result does not depend on the machine's culture. I do not turn them into sets: a site listed under both Warning and Offline has to show up twice and make the comparison fail, and a set would hide exactly that.

The second tile case follows the fault reset. It reads the Fault and Normal lists first, resets the fault, and then expects the Normal list to hold the old Normal sites plus the formerly faulted one. With the present values that is two sites plus one, so three, in line with the tile's change from 2 to 3. The case takes the site's name from the Fault list itself and so does not repeat it. It reads the Fault count as 0 but does not tap that tile, because what an empty tile does when tapped is a separate question that I would have to check first.

The reset itself stands inline in the dashboard test: the generator's identifier, the FaultReset command, the refresh and the settle. A second case needs the same steps, and copying an identifier like that invites the two copies to drift apart. I move the steps into ResetWarehouseFaultAsync and let both cases call it. The dashboard test still sends the same command, taps the same refresh icon and compares the same four texts afterwards.

The event test has the larger hole. It opens "New (3)" and only asks whether one row ends with the remote-start text. Suppose the list shows just that row and drops the other two: the present check passes, although the menu says three. With the list reduced to descriptions and its length held against 3, that case fails. I use the last part of each row because both lists end their rows with the description, while the parts before it may well differ between the two pages.

After Acknowledge is tapped, the present wait ends as soon as no row contains that text. An empty list satisfies it too, so an acknowledgement that wiped the whole screen would pass. I compute what should remain, which is the three descriptions without the acknowledged one, check that this is two, and compare it with the screen. The phone has to settle before that comparison, because a page that clears and refills its list could be caught in between.

Removing a row from the screen is not the same as moving an event. When the menu reads "New (2)", I open that list again and expect the same two descriptions. If the page only hid the row locally and the reload brought it back, this is where it would show. ViewedEvents already confirms that the service was told about EV-1001, but not what the app then displays.

For the acknowledged side I need its state before the move, so the test opens "Acknowledged (3)" first and keeps the three descriptions. At the end the list must equal those three plus the moved one. The present final check only asks that the moved event is there, so a list that contained nothing else would pass while the row says 4. I compare sorted lists here, because where a freshly acknowledged event is placed is a separate decision that this test should not fix by accident.

All existing assertions stay, including the literal counts and the row texts with the event code. The literals say what the sample data is, and the new relations say that the screens agree about it; either can break without the other. The opening comment has to mention that the helpers also read counts, and the remark at the Normal list can point to the case that covers the other tiles. The cost is a longer walk through the screens, which seems fair for checks that only mean something when the screens are actually opened.

@@ -1,8 +1,9 @@
 /*
  * Drives the site screens from a signed-in dashboard. The helpers reduce the screen to row and
- * header texts so whole lists can be compared in order. The tests cover the status tiles and their
- * counts, grouping by account, site details and map link, the split between new and acknowledged
- * events, sensor values with units, and assets with the first-launch notification popup.
+ * header texts so whole lists can be compared in order, and read the counts in brackets so that each
+ * can be held against the list it opens. The tests cover the status tiles and their counts, grouping
+ * by account, site details and map link, the split between new and acknowledged events, sensor
+ * values with units, and assets with the first-launch notification popup.
  */
 using Maui.Device;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,28 @@
     /// <summary>The first part of each row (a site's or asset's name) and the group headers.</summary>
     internal static List<string> Names(Phone phone) => Rows(phone).Select(r => r.Split(" | ")[0]).ToList();
 
+    /// <summary>The statuses that have a tile on the dashboard, in the order of the tiles.</summary>
+    private static readonly string[] Statuses = { "Fault", "Warning", "Normal", "Offline" };
+
+    /// <summary>The rows without the group headers, so that their number can be held against a count.</summary>
+    internal static List<string> Entries(Phone phone) => Rows(phone).Where(r => !r.StartsWith("--- ")).ToList();
+
+    /// <summary>The names of the sites on screen, without the accounts they are grouped under.</summary>
+    internal static List<string> Sites(Phone phone) => Entries(phone).Select(r => r.Split(" | ")[0]).ToList();
+
+    /// <summary>The last part of each row, which on the event lists is the event's description.</summary>
+    internal static List<string> Descriptions(Phone phone) => Entries(phone).Select(r => r.Split(" | ")[^1]).ToList();
+
+    /// <summary>The texts in a fixed order, for lists whose own order is not the point.</summary>
+    internal static List<string> Sorted(IEnumerable<string> texts) => texts.OrderBy(t => t, StringComparer.Ordinal).ToList();
+
+    /// <summary>The number in brackets on the row with this label, as in "Fault | (1)" or "New (3)".</summary>
+    internal static int CountOn(Phone phone, string label)
+    {
+        var row = Assert.Single(Rows(phone), r => r.Split(" | ")[0].Split(" (")[0] == label);
+        return int.Parse(row[(row.LastIndexOf('(') + 1)..row.LastIndexOf(')')]);
+    }
+
     /// <summary>
     /// Every item's text, markers included, for checks on titles and labels that are not rows.
     /// </summary>
@@ -43,6 +66,34 @@
         return phone;
     }
 
+    /// <summary>
+    /// Opens a status tile from the dashboard, checks its list against the tile's count, and returns
+    /// the listed sites with the dashboard on screen again.
+    /// </summary>
+    internal static async Task<List<string>> SitesUnderAsync(Phone phone, string status)
+    {
+        var count = CountOn(phone, status);
+        await phone.Tap($"{status} | ({count})");
+        await phone.Shows<SiteListPage>();
+        await phone.Settle();
+        Assert.Contains(status, Texts(phone));
+        var sites = Sites(phone);
+        Assert.Equal(count, sites.Count);
+        phone.Back();
+        await phone.Shows<HomePage>();
+        await phone.Settle();
+        return sites;
+    }
+
+    /// <summary>Resets the warehouse generator's fault through the service and refreshes the dashboard.</summary>
+    internal static async Task ResetWarehouseFaultAsync(Phone phone)
+    {
+        var warehouseGenerator = Guid.Parse("a55e7000-0000-0000-0000-000000000004");
+        await phone.MauiApp.Services.GetRequiredService<IClientInfoServices>().SendCommandAsync(warehouseGenerator, new CommandModel { CommandString = "FaultReset" });
+        await phone.Tap("refreshicon.png");
+        await phone.Settle();
+    }
+
     [Fact]
     public async Task The_dashboard_shows_the_status_tiles_with_their_counts_a_refresh_reloads_them_and_all_sites_are_grouped_by_account()
     {
@@ -52,12 +103,9 @@
         // listed under All Sites.
         Assert.Equal(new[] { "Fault | (1)", "Warning | (1)", "Normal | (2)", "Offline | (1)" }, Rows(phone));
 
-        var warehouseGenerator = Guid.Parse("a55e7000-0000-0000-0000-000000000004");
-        // A fault reset sent through the service clears that site's fault. After the refresh,
+        // A fault reset sent through the service clears the warehouse's fault. After the refresh,
         // Fault goes from 1 to 0 and Normal from 2 to 3, and the total stays 5.
-        await phone.MauiApp.Services.GetRequiredService<IClientInfoServices>().SendCommandAsync(warehouseGenerator, new CommandModel { CommandString = "FaultReset" });
-        await phone.Tap("refreshicon.png");
-        await phone.Settle();
+        await ResetWarehouseFaultAsync(phone);
         Assert.Equal(new[] { "Fault | (0)", "Warning | (1)", "Normal | (3)", "Offline | (1)" }, Rows(phone));
 
         await phone.Tap("All Sites");
@@ -82,12 +130,42 @@
         await phone.Settle();
         // The status name appears as the list page's label.
         Assert.Contains("Normal", Texts(phone));
-        // Only the two Normal sites show, still grouped by account.
+        // Only the two Normal sites show, still grouped by account. The next test holds the lists
+        // of all four tiles against their counts.
         Assert.Equal(new[] { "--- Harbor View Hospital ---", "Harbor View Main Campus", "--- Northwind Power Distribution ---", "North Depot Paralleling Plant" }, Names(phone));
         await phone.Tap("North Depot Paralleling Plant");
         await phone.Shows<SingleSiteDetailsPage>();
         await phone.Settle();
         Assert.Contains("North Depot Paralleling Plant", Texts(phone));
+    }
+
+    [Fact]
+    public async Task Each_status_tile_lists_as_many_sites_as_it_counts_and_together_they_hold_every_site_once()
+    {
+        await using var phone = await PhoneSession.SignedInAsync();
+
+        var listed = new List<string>();
+        foreach (var status in Statuses)
+            listed.AddRange(await SitesUnderAsync(phone, status));
+
+        await phone.Tap("All Sites");
+        // The tiles go by status and All Sites by account, so both are sorted first. A site under
+        // two statuses, or under none, makes the lists differ.
+        Assert.Equal(Sorted(Sites(phone)), Sorted(listed));
+    }
+
+    [Fact]
+    public async Task A_site_whose_fault_is_reset_moves_from_the_fault_list_to_the_normal_list()
+    {
+        await using var phone = await PhoneSession.SignedInAsync();
+        var faulted = await SitesUnderAsync(phone, "Fault");
+        var normal = await SitesUnderAsync(phone, "Normal");
+
+        await ResetWarehouseFaultAsync(phone);
+
+        Assert.Equal(0, CountOn(phone, "Fault"));
+        // The Normal list keeps the sites it had and gains the one that was at fault.
+        Assert.Equal(Sorted(normal.Concat(faulted)), Sorted(await SitesUnderAsync(phone, "Normal")));
     }
 
     [Fact]
@@ -124,26 +202,55 @@
         // Events are split into New and Acknowledged, each with its count.
         Assert.Equal(new[] { "New (3)", "Acknowledged (3)" }, Rows(phone));
 
+        const string moved = "Generator set started remotely";
+        // The acknowledged list is read first, to tell afterwards what the move has added to it.
+        await phone.Tap("Acknowledged (3)");
+        await phone.Shows<SiteAckEventsPage>();
+        await phone.Settle();
+        var acknowledged = Descriptions(phone);
+        Assert.Equal(3, acknowledged.Count);
+        phone.Back();
+        await phone.Shows<SingleSiteEventsPage>();
+        await phone.Settle();
+
         await phone.Tap("New (3)");
         await phone.Shows<SiteNewEventsPage>();
         await phone.Settle();
         Assert.Contains(Rows(phone), r => r.EndsWith("Event Code:1311 | Generator set started remotely"));
+        var fresh = Descriptions(phone);
+        Assert.Equal(3, fresh.Count);
         // Acknowledging removes the row from the new list; the service records the event as
         // viewed.
         await phone.Tap("Acknowledge");
 
         Assert.True(await Phone.WaitUntil(() => !Rows(phone).Any(r => r.Contains("Generator set started remotely"))), phone.Render());
         Assert.Equal(new[] { "EV-1001" }, phone.Server!.ViewedEvents);
+        // Only that event is gone. An emptied list would satisfy the wait above as well, so the
+        // other two are compared once the screen has settled.
+        await phone.Settle();
+        var remaining = fresh.Where(d => d != moved).ToList();
+        Assert.Equal(2, remaining.Count);
+        Assert.Equal(remaining, Descriptions(phone));
         phone.Back();
         await phone.Shows<SingleSiteEventsPage>();
         await phone.Settle();
         // One event moved: New goes from 3 to 2 and Acknowledged from 3 to 4, so the total stays
         // 6.
         Assert.Equal(new[] { "New (2)", "Acknowledged (4)" }, Rows(phone));
+        // Opened again, the new list still holds just the other two.
+        await phone.Tap("New (2)");
+        await phone.Shows<SiteNewEventsPage>();
+        await phone.Settle();
+        Assert.Equal(remaining, Descriptions(phone));
+        phone.Back();
+        await phone.Shows<SingleSiteEventsPage>();
+        await phone.Settle();
         await phone.Tap("Acknowledged (4)");
         await phone.Shows<SiteAckEventsPage>();
         await phone.Settle();
         Assert.Contains(Rows(phone), r => r.EndsWith("Generator set started remotely"));
+        // The list keeps the three events it had and gains the moved one, wherever it is placed.
+        Assert.Equal(Sorted(acknowledged.Append(moved)), Sorted(Descriptions(phone)));
     }
 
     [Fact]
